The code that turns item lists into context menus repeats itself. The loop that fills a menu exists three times, the visibility conversion three times, and each menu item constructor wires up its own click handling. A live addition is also appended to the end of the menu, taken out and put back where it belongs. Please state each of these rules once, and have live additions go straight to their position. Finished menus, entry order, enabled and checked state, public constructors and the exception for unsupported items must stay as they are.

The weakness here is repetition around one job: turning source items into menu entries and keeping the two in step. The type dispatch lives in AddCommandItem, which can only append. Everything that needs something slightly different, such as a whole list, a given position or a nested list, wraps its own code around that method, and those wrappers are what has multiplied.

The clearest cost is in the Add case of the collection handler. Because AddCommandItem always appends, the handler has to find the entry it just created by taking the last index, remove it from there and insert it again at insertIndex. It then advances insertIndex only if it is not negative. So three decisions are interleaved inside the loop: whether the source gave an index, whether the entry is already in the right place, and how to move on to the next one.

Take a menu with entries A, B and C and a source that adds X and Y at index 1. Today X is appended at 3, found to satisfy 1 < 3, removed and inserted at 1. Then Y is appended at 4, found to satisfy 2 < 4, removed and inserted at 2. The result is A, X, Y, B, C, which is correct, but it takes six changes to the Items collection to place two entries.

The cause is simply that the dispatch method does not know the position. If it takes an index and inserts there, the moving disappears. I therefore give it an index parameter and call it InsertCommandItem, with every branch doing Items.Insert(index, ...) instead of Items.Add. For the same example the count is 3 and the index 1 is in range, so X goes to 1 and Y goes to 2. The menu is the same A, X, Y, B, C after two insertions.

The out-of-range indexes need care, because the present condition also covers them without saying so. With -1 on a three-entry menu, insertIndex >= 0 fails and each item stays where it was appended, at 3 and then 4. With 5 on the same menu, 5 < 3 fails for the first item and 6 < 4 for the second, so they also end at 3 and 4. I can settle this once before the loop: an index below zero or above the current count becomes the count. After that a plain increment gives 3 and 4 in both cases. An index equal to the count already means the end and needs no adjustment.

The filling loop is the second repetition. The first build walks commands, the default case walks commands again after clearing, and the container branch walks SubMenuItems. All three do nothing except hand each element to AddCommandItem in order. One AddCommandItems method, which inserts each item at the current Items.Count, serves all of them. It takes a plain IEnumerable, which fits both the attached property's value and the array that SubMenuItems returns.

I considered splitting creation from placement instead, with a method that returns a finished control and leaves the caller to insert it. It reads nicely, but it would fill a container's sub-items before the container is attached to its parent. If a nested item turned out to be unsupported, the container and the entries already built under it would belong to no menu, and a later clear would never reach them to dispose them. Passing the index keeps the present order: the container is placed first and filled afterwards, so whatever has been built stays reachable from the menu.

One small difference remains on that failure path. If a container arrives through a live Add and one of its sub-items is unsupported, today the partly filled container is left at the end of the menu, because the exception comes before the move. Afterwards it is left at its intended index. The exception is the same InvalidOperationException, and the content of the partial container is the same. I think that is acceptable, since it concerns only an addition that has already failed.

The third repetition is the conversion from IsVisible to Visibility.Visible or Visibility.Collapsed, written out for command entries, separators and containers. A ToVisibility helper taking a bool is enough. I pass it a bool rather than the shared IMenuItemViewModel type so that it relies on nothing beyond the three properties the code already reads. The dispatch itself can also lose its inverted check: the container test becomes an ordinary branch and the throw becomes the final else. A null item still fails every type test and still throws.

Clearing has a similar pair of checks. The Remove case tests whether the entry at index is a XamMenuItem and casts it, and ClearContextMenu does the same for each nested entry. ClearContextMenu already ignores null, so passing the entry through an as conversion gives the same outcome in both places. A XamMenuItem is cleared, and anything else becomes null and is skipped. The removal at index still happens for every entry regardless of its type, and clearing still comes before it.

The CommandMenuItem constructors are the last group. Each one subscribes OnClick itself, and three of them assign Command. I chain them so that the parameterless constructor owns the click subscription and the ICommand one owns the assignment. The MenuCommand overload must cast to ICommand when it chains, otherwise overload resolution would pick that same constructor and the code would not compile. Its own Header assignment can go, because the Command callback already sets the header, as the existing comment there says. Its IsEnabled assignment stays, because it reads the command's own property rather than the callback's result.

Order matters in the view model constructor. Command is assigned before CommandParameter today, so the first CanExecute call probably receives a null parameter. Chaining through this(context.Command) keeps that order, and Header, IsEnabled = true and the two event subscriptions follow as before. The only shift is that Click is subscribed before Command is set, which has no effect, since nothing can click an item still under construction. Other panes in the program construct CommandMenuItem directly from commands, so all four public signatures have to stay, and they do.

I leave the handler reading contextMenuManager.ContextMenu at the moment it runs rather than capturing the menu in a local, so it keeps following whatever menu the manager holds. Several comments name AddCommandItem or describe the append-and-move step, including the summary at the top of the file and the remark about IsEnabled in the view model constructor. They have to change with the code or they would mislead the next reader.

A test should pin down the order of entries after additions at the start, in the middle, at the end, with -1 and with an index past the end, each with two items so that the increment is exercised. It should also check that removing an entry still stops a CommandMenuItem from following its command, that a rebuild gives the same menu as a first build, and that an item from each constructor runs its command exactly once per click. The last one matters most for the chaining, because a doubled subscription there would run commands twice.

@@ -1,9 +1,9 @@
 /*
  * Builds Infragistics context menus from item lists attached to a UI element and keeps them in
  * step with those lists. Setting the CommandItems attached property creates or reuses the
- * element's ContextMenuManager and fills its XamContextMenu through AddCommandItem. For an
+ * element's ContextMenuManager and fills its XamContextMenu through AddCommandItems. For an
  * observable list it also subscribes a handler, and stores the matching unsubscribe action in a
- * private attached property so the next change of CommandItems detaches it first. AddCommandItem
+ * private attached property so the next change of CommandItems detaches it first. InsertCommandItem
  * maps each item type to a control: MenuCommand and CommandMenuItemViewModel become
  * CommandMenuItem, separators become XamMenuSeparator, and containers become MenuItemContainer
  * filled recursively. CommandMenuItem and its view model pass enabled and checked state through
@@ -135,10 +135,7 @@
 			{
 				// Each source item adds exactly one top-level menu entry, so menu indexes match
 				// source indexes; the Add and Remove cases below rely on this.
-				foreach (object command in commands)
-				{
-					AddCommandItem(contextMenuManager.ContextMenu, command);
-				}
+				AddCommandItems(contextMenuManager.ContextMenu, commands);
 				// Observable sources are followed live; the handler is removed when the item
 				// source is replaced.
 				if (commands is INotifyCollectionChanged)
@@ -157,25 +154,18 @@
 							case NotifyCollectionChangedAction.Add:
 							{
 								// Example: with 3 entries and 2 items added at NewStartingIndex 1,
-								// the first item is appended at 3 and moved to 1, and insertIndex
-								// becomes 2. The second is appended at 4 and moved to 2, keeping
-								// source order. When insertIndex equals last, the appended entry
-								// is already in place.
+								// the first item goes to 1 and the second to 2, keeping source
+								// order. An index outside the menu is treated as the end.
+								int count = contextMenuManager.ContextMenu.Items.Count;
 								int insertIndex = e.NewStartingIndex;
+								if (insertIndex < 0 || insertIndex > count)
+								{
+									insertIndex = count;
+								}
 								foreach (object item in e.NewItems)
 								{
-									AddCommandItem(contextMenuManager.ContextMenu, item);
-									int last = contextMenuManager.ContextMenu.Items.Count - 1;
-									if (insertIndex >= 0 && insertIndex < last)
-									{
-										object added = contextMenuManager.ContextMenu.Items[last];
-										contextMenuManager.ContextMenu.Items.RemoveAt(last);
-										contextMenuManager.ContextMenu.Items.Insert(insertIndex, added);
-									}
-									if (insertIndex >= 0)
-									{
-										insertIndex++;
-									}
+									InsertCommandItem(contextMenuManager.ContextMenu, insertIndex, item);
+									insertIndex++;
 								}
 								break;
 							}
@@ -187,13 +177,11 @@
 								{
 									// Later items shift down after each removal, so every removed
 									// item is taken from the same starting position.
-									if (contextMenuManager.ContextMenu.Items[index] is XamMenuItem)
-									{
-										// Clearing first empties any nested entries and disposes
-										// the entry if it implements IDisposable, so a removed
-										// CommandMenuItem drops its subscriptions.
-										ClearContextMenu((XamMenuItem) contextMenuManager.ContextMenu.Items[index]);
-									}
+									// Clearing first empties any nested entries and disposes
+									// the entry if it implements IDisposable, so a removed
+									// CommandMenuItem drops its subscriptions. An entry that is
+									// not a XamMenuItem becomes null, which is ignored.
+									ClearContextMenu(contextMenuManager.ContextMenu.Items[index] as XamMenuItem);
 									contextMenuManager.ContextMenu.Items.RemoveAt(index);
 								}
 								break;
@@ -201,10 +189,7 @@
 							// Move and Replace rebuild the menu from the source.
 							default:
 								ClearContextMenu(contextMenuManager.ContextMenu);
-								foreach (object item in commands)
-								{
-									AddCommandItem(contextMenuManager.ContextMenu, item);
-								}
+								AddCommandItems(contextMenuManager.ContextMenu, commands);
 								break;
 							// Reset only empties the menu; nothing is re-read from the source.
 							case NotifyCollectionChangedAction.Reset:
@@ -232,10 +217,7 @@
 			{
 				foreach (object item in contextMenu.Items)
 				{
-					if (item is XamMenuItem)
-					{
-						ClearContextMenu((XamMenuItem) item);
-					}
+					ClearContextMenu(item as XamMenuItem);
 				}
 				contextMenu.Items.Clear();
 				if (contextMenu is IDisposable)
@@ -246,15 +228,35 @@
 		}
 
 		/// <summary>
-		/// Appends exactly one control to contextMenu, chosen by the item's runtime type. An item
-		/// of any other type, including null, falls through to the last branch and throws
-		/// InvalidOperationException.
-		/// </summary>
-		private static void AddCommandItem(XamHeaderedItemsControl contextMenu, object item)
+		/// Appends one entry per item, in order. The first build, a rebuild and the sub-items of a
+		/// container all go through here.
+		/// </summary>
+		private static void AddCommandItems(XamHeaderedItemsControl contextMenu, IEnumerable items)
+		{
+			foreach (object item in items)
+			{
+				InsertCommandItem(contextMenu, contextMenu.Items.Count, item);
+			}
+		}
+
+		/// <summary>
+		/// Hidden entries are collapsed, so they take no space in the menu.
+		/// </summary>
+		private static Visibility ToVisibility(bool isVisible)
+		{
+			return isVisible ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Inserts exactly one control into contextMenu at index, chosen by the item's runtime
+		/// type. An item of any other type, including null, falls through to the last branch and
+		/// throws InvalidOperationException.
+		/// </summary>
+		private static void InsertCommandItem(XamHeaderedItemsControl contextMenu, int index, object item)
 		{
 			if (item is MenuCommand)
 			{
-				contextMenu.Items.Add(new CommandMenuItem((MenuCommand) item));
+				contextMenu.Items.Insert(index, new CommandMenuItem((MenuCommand) item));
 			}
 			else if (item is CommandMenuItemViewModel)
 			{
@@ -263,41 +265,38 @@
 				// Visibility, enabled and checked state are copied once here. Later enabled and
 				// checked changes reach the control through the view model's events, but a later
 				// IsVisible change has no event to carry it.
-				element.Visibility = viewModel.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+				element.Visibility = ToVisibility(viewModel.IsVisible);
 				// This overwrites the true set by the CommandMenuItem constructor with the view
 				// model's value, which comes from CanExecute called with the view model's
 				// parameter.
 				element.IsEnabled = viewModel.IsEnabled;
 				element.IsCheckable = viewModel.IsCheckable;
 				element.IsChecked = viewModel.IsChecked;
-				contextMenu.Items.Add(element);
+				contextMenu.Items.Insert(index, element);
 			}
 			else if (item is MenuSeparatorViewModel)
 			{
 				XamMenuSeparator separator = new XamMenuSeparator();
-				separator.Visibility = ((MenuSeparatorViewModel) item).IsVisible ? Visibility.Visible : Visibility.Collapsed;
-				contextMenu.Items.Add(separator);
-			}
-			else
-			{
-				if (!(item is MenuItemContainerViewModel))
-				{
-					throw new InvalidOperationException();
-				}
+				separator.Visibility = ToVisibility(((MenuSeparatorViewModel) item).IsVisible);
+				contextMenu.Items.Insert(index, separator);
+			}
+			else if (item is MenuItemContainerViewModel)
+			{
 				MenuItemContainerViewModel viewModel = (MenuItemContainerViewModel)item;
 				MenuItemContainer element = new MenuItemContainer(viewModel);
 				element.Header = viewModel.Label;
-				element.Visibility = viewModel.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+				element.Visibility = ToVisibility(viewModel.IsVisible);
 				element.IsEnabled = viewModel.IsEnabled;
-				contextMenu.Items.Add(element);
+				contextMenu.Items.Insert(index, element);
 
 				// SubMenuItems returns a snapshot array, so sub-items added to the container after
 				// this point do not appear in the built menu. Each sub-item goes under the new
 				// container through the same type dispatch.
-				foreach (IMenuItemViewModel submenuItem in viewModel.SubMenuItems)
-				{
-					AddCommandItem(element, submenuItem);
-				}
+				AddCommandItems(element, viewModel.SubMenuItems);
+			}
+			else
+			{
+				throw new InvalidOperationException();
 			}
 		}
 	}
@@ -552,9 +551,9 @@
 		/// </summary>
 		/// <param name="command">메뉴 아이템에 설정할 Command</param>
 		public CommandMenuItem(ICommand command)
+			: this()
 		{
 			Command = command;
-			Click += OnClick;
 		}
 
 		/// <summary>
@@ -562,25 +561,22 @@
 		/// </summary>
 		/// <param name="menuCommand">메뉴 아이템에 설정할 메뉴커맨드</param>
 		public CommandMenuItem(MenuCommand menuCommand)
-		{
-			// The Command callback has already set Header and IsEnabled; they are set again here
-			// from the MenuCommand itself.
-			Command = menuCommand;
-			Header = menuCommand.Label;
+			: this((ICommand) menuCommand)
+		{
+			// The Command callback has already set Header and IsEnabled; IsEnabled is set again
+			// here from the MenuCommand itself.
 			IsEnabled = menuCommand.IsEnabled;
-			Click += OnClick;
 		}
 
 
 		public CommandMenuItem(CommandMenuItemViewModel context)
-		{
-			Command = context.Command;
+			: this(context.Command)
+		{
 			CommandParameter = context.CommandParameter;
 			Header = context.Label;
-			// IsEnabled starts as true here. AddCommandItem overwrites it right after
+			// IsEnabled starts as true here. InsertCommandItem overwrites it right after
 			// construction, and later changes arrive through IsEnabledChanged.
 			IsEnabled = true;
-			Click += OnClick;
 			this.context = context;
 			this.context.IsEnabledChanged += OnEnabledChanged;
 			this.context.IsCheckedChanged += OnCheckedChanged;
